Stored hat progress is only repaired for the character who is receiving a hat. Repeated entries for anyone else stay in the table, and a new profile starts with Stacko listed twice. A list that holds other hats but lacks hat 0 is never mended at all.

Any hat unlock should leave the whole table sound: one entry per character, no hats lost, and hat 0 first where it was missing. The same repair should be available without unlocking anything. New profiles should list Stacko once. The returned result must count every repair, including replacing a missing list, so that callers know the data changed.

AddUnlockedHat does two jobs today. It records a hat, and it mends the stored table on the way. The mending sits inside a loop guarded by `bar.characterType == characterType`, so only entries for the character passed in are ever looked at. Everything else in `unlockedCharacterHats` is walked past untouched, whatever state it is in. The repair therefore depends on which character happens to earn a hat next, which has nothing to do with whether the data is sound.

The starting table shows the cost most plainly. Stacko has an entry right after Frosti even though the table already has one for that character, and the comment above it admits that repeats are folded together only the next time that character is handled. A player who never earns a Stacko hat keeps both entries for good. Any code that walks the table and expects one entry per character then meets Stacko twice, and which entry it reads or writes depends on how it searches.

There is a second gap within the repair itself. Hat 0 is added only when `existing.unlockedHats.Count == 0`. A list holding just hat 3 has a count of one, so it passes as healthy although the hat every fresh entry starts with is missing. The test has to be whether hat 0 is present, not whether the list is empty. An empty list is then merely one case of hat 0 being absent, and the separate count check has no purpose left.

The smallest fix would be to drop the character comparison from the loop, but that does not work alone. The loop keeps one variable, `existing`, for the single character it cares about, and with every character in play each one needs its own kept entry. I use a dictionary from `CharacterType` to the first entry met. The first entry is repaired and remembered, and any later entry for the same character is folded into the remembered one and taken out of the list.

I also consider a lookup that finds the first matching entry in the list for each position and compares references. It avoids the dictionary, but it goes wrong if the same object sits in the list twice: the second position looks like the first and is kept. With the dictionary, the second position is recognised as a repeat whether or not it is the same object. Folding an entry into itself adds nothing, because every hat it offers is already contained.

The pass over the table becomes `RepairUnlockedHats`, and AddUnlockedHat begins by calling it. It is public because data can arrive damaged from disk, and waiting for a hat to be earned is an odd condition for mending it. `DataManager` loads unlocked items and hands them to a callback, so that is probably a good moment to run the repair later on. I leave that for its own change, since the unlock path already covers the whole table.

The per-entry work belongs on `UnlockedCharacterHats`. `RepairHats` rebuilds a null list and puts hat 0 in when it is missing, and `Absorb` takes over another entry's hats and, where needed, its last selection. This leaves the table scan short enough to read in one go. Both are methods rather than properties, and no field is added, so the set of stored fields stays the same. I do not want a serialiser picking up something new from what is only a repair.

The position of hat 0 needs a decision. Appending would turn a list of hat 3 into [3, 0], whereas fresh entries hold hat 0 first and grow from there. Inserting at the front gives [0, 3], which has the shape of a list that was never damaged. For an empty or null list the outcome is [0] either way. Code that reads the list by position probably expects the default hat first, so the front is the safer choice.

Take a table with Noyo owning [0], Stacko owning [0, 2] and a second Stacko owning [0, 5], and unlock hat 3 for Noyo. At present Noyo becomes [0, 3], the call returns true, and both Stacko entries survive, so hat 2 and hat 5 remain split between them. Under the new code the scan first folds the second Stacko into the first, giving a single entry with [0, 2, 5]. Noyo then becomes [0, 3] and the call returns true as before.

Now take Noyo owning only [3], with hat 3 already in `hatTypesUnlockedSoFar` and nothing else wrong, and unlock hat 3 again. At present nothing happens: the count is not zero, the hat is already contained, and the call returns false with hat 0 still missing. Under the new code the list becomes [0, 3] and the call returns true, because the data did change. A second identical call finds nothing to mend and returns false.

That makes the result true in more situations than now. It already mixes repairs with new hats, so a caller cannot safely read it as "this hat is new", but one that does would be misled more often when damaged data is present. I still think counting every repair is right, since the likely use of the result is deciding whether to save. For the same reason, replacing a null `hatTypesUnlockedSoFar` now counts too. Today it is swapped for an empty list without being reported.

The merge rules themselves stay. The first entry wins, hats are added only if it lacks them, and the last selection of a later entry is used only when the kept one has `HatType.None`. Null entries are skipped and left in place. The index still steps back after `RemoveAt`, because the next entry shifts into the freed position. Entries for other characters can now vanish during an unlock, so any caller that loops over the table while unlocking still has to be checked.

Once the scan is done, AddUnlockedHat can look up the entry for its character with a plain `Find`, and it creates one if there is none. The later checks for a null or empty list become pointless there, since an entry that is found has been repaired and a new one comes from the constructor with hat 0 in it. In the starting table I keep the earlier Stacko and drop the one after Frosti, which matches what folding would leave behind.

Tests should pin down several things. Unlocking for one character folds repeats of another without losing hats, and a last selection survives only when the kept entry has none. A list of [3] becomes [0, 3], and null and empty lists become [0]. Running the repair twice returns true and then false on damaged data. Three entries for one character, two of them adjacent, guard the index step after a removal. Finally, a new `UnlockedItems` should hold Stacko once and need no repair.

@@ -1,9 +1,10 @@
 /*
  * Stores serialisable unlock progress: which hats each character owns, which characters are
- * unlocked, match counters and highlight lists. AddUnlockedHat records a hat for a character and,
- * on the way, repairs the stored data: it rebuilds null lists, merges repeated entries for one
- * character into the first, and makes sure each owned list holds hat 0. Its result reports whether
- * anything in the data changed, not only whether the hat was new.
+ * unlocked, match counters and highlight lists. RepairUnlockedHats mends the hat data of every
+ * character: it rebuilds null lists, merges repeated entries for one character into the first, and
+ * makes sure each owned list holds hat 0. AddUnlockedHat runs that repair and then records a hat
+ * for a character. Its result reports whether anything in the data changed, not only whether the
+ * hat was new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,58 @@
         unlockedHats = new List<int>(1) { 0 };
         this.characterType = characterType;
     }
+
+    /// <summary>
+    /// Rebuilds a null list and puts hat 0 at the front when it is missing, as in a fresh entry.
+    /// Returns true when the entry changed.
+    /// </summary>
+    public bool RepairHats()
+    {
+        if (unlockedHats == null)
+        {
+            unlockedHats = new List<int>(1);
+        }
+
+        if (unlockedHats.Contains(0))
+        {
+            return false;
+        }
+
+        unlockedHats.Insert(0, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the hats this entry lacks from a repeated entry for the same character. Call
+    /// RepairHats on this entry first, so that its list exists.
+    /// </summary>
+    public void Absorb(UnlockedCharacterHats other)
+    {
+        if (other.unlockedHats != null)
+        {
+            foreach (int hat in other.unlockedHats)
+            {
+                if (!unlockedHats.Contains(hat))
+                {
+                    unlockedHats.Add(hat);
+                }
+            }
+        }
+
+        // The other entry's last selection is taken only when this one has none.
+        if (lastSelectedHat == HatType.None)
+        {
+            lastSelectedHat = other.lastSelectedHat;
+        }
+    }
 }
 
 [Serializable]
 public class UnlockedItems
 {
     /// <summary>
-    /// Starting table; when it holds more than one entry for a character, AddUnlockedHat folds them
-    /// into the first the next time it handles that character.
+    /// Starting table, one entry per character. Stored data may still hold repeated entries;
+    /// RepairUnlockedHats folds them into the first.
     /// </summary>
     public List<UnlockedCharacterHats> unlockedCharacterHats = new List<UnlockedCharacterHats>()
             {
@@ -46,7 +91,6 @@
                 new UnlockedCharacterHats(CharacterType.Fuego),
                 new UnlockedCharacterHats(CharacterType.Blanco),
                 new UnlockedCharacterHats(CharacterType.Frosti),
-                new UnlockedCharacterHats(CharacterType.Stacko),
                 new UnlockedCharacterHats(CharacterType.Punko),
                 new UnlockedCharacterHats(CharacterType.Roulo),
                 new UnlockedCharacterHats(CharacterType.Rayo),
@@ -88,74 +132,64 @@
     public List<int> hatTypesUnlockedSoFar = new List<int>();
     public List<CharacterType> newCharactersToHighlight = new List<CharacterType>();
 
-    public bool AddUnlockedHat(CharacterType characterType, HatType hatType)
-    {
-        bool unlocked = false;
+    /// <summary>
+    /// Repairs the hat data of all characters without unlocking anything. Returns true when
+    /// anything changed.
+    /// </summary>
+    public bool RepairUnlockedHats()
+    {
+        bool repaired = false;
 
         // Null lists are replaced with empty ones so the later steps can use them.
         if (unlockedCharacterHats == null)
         {
             unlockedCharacterHats = new List<UnlockedCharacterHats>();
+            repaired = true;
         }
 
         if (hatTypesUnlockedSoFar == null)
         {
             hatTypesUnlockedSoFar = new List<int>();
-        }
-
-        UnlockedCharacterHats existing = null;
-
-        // Scans the whole list: the first entry for the character is kept and repaired, and each
+            repaired = true;
+        }
+
+        var firstEntries = new Dictionary<CharacterType, UnlockedCharacterHats>();
+
+        // Scans the whole list: the first entry for each character is kept and repaired, and every
         // later one has its hats and last selection copied in before it is removed.
         for (int i = 0; i < unlockedCharacterHats.Count; i++)
         {
             var bar = unlockedCharacterHats[i];
-            if (bar != null && bar.characterType == characterType)
-            {
-                if (existing == null)
+            if (bar != null)
+            {
+                UnlockedCharacterHats existing;
+                if (!firstEntries.TryGetValue(bar.characterType, out existing))
                 {
-                    existing = bar;
-
-                    if (existing.unlockedHats == null)
-                    {
-                        existing.unlockedHats = new List<int>();
-                        unlocked = true;
-                    }
-
-                    if (existing.unlockedHats.Count == 0)
-                    {
-                        existing.unlockedHats.Add(0);
-                        unlocked = true;
-                    }
+                    firstEntries.Add(bar.characterType, bar);
+                    repaired |= bar.RepairHats();
                 }
                 else
                 {
-                    if (bar.unlockedHats != null)
-                    {
-                        for (int j = 0; j < bar.unlockedHats.Count; j++)
-                        {
-                            if (!existing.unlockedHats.Contains(bar.unlockedHats[j]))
-                            {
-                                existing.unlockedHats.Add(bar.unlockedHats[j]);
-                                unlocked = true;
-                            }
-                        }
-                    }
-
-                    // A later entry's last selection is taken only when the kept entry has none.
-                    if (existing.lastSelectedHat == HatType.None && bar.lastSelectedHat != HatType.None)
-                    {
-                        existing.lastSelectedHat = bar.lastSelectedHat;
-                        unlocked = true;
-                    }
+                    existing.Absorb(bar);
 
                     // Decrementing i after RemoveAt makes the loop revisit the index that the next
                     // entry shifted into.
                     unlockedCharacterHats.RemoveAt(i--);
-                    unlocked = true;
+                    repaired = true;
                 }
             }
         }
+
+        return repaired;
+    }
+
+    public bool AddUnlockedHat(CharacterType characterType, HatType hatType)
+    {
+        // After the repair each character has at most one entry, and its list holds hat 0.
+        bool unlocked = RepairUnlockedHats();
+
+        UnlockedCharacterHats existing = unlockedCharacterHats.Find(
+            entry => entry != null && entry.characterType == characterType);
 
         // A character with no entry gets a new one holding hat 0.
         if (existing == null)
@@ -165,18 +199,6 @@
             unlocked = true;
         }
 
-        if (existing.unlockedHats == null)
-        {
-            existing.unlockedHats = new List<int>();
-            unlocked = true;
-        }
-
-        if (existing.unlockedHats.Count == 0)
-        {
-            existing.unlockedHats.Add(0);
-            unlocked = true;
-        }
-
         // Example: owned [0, 2] plus hat 5 gives [0, 2, 5] and returns true; calling again with
         // hat 5 changes nothing and returns false, provided the data needed no repair.
         if (!existing.unlockedHats.Contains((int)hatType))
